A note that has system parameters switched off can have its two lines of text typed by hand. That text is lost far too easily: moving the note, changing its text style or merely refreshing its scale makes the next update replace it with generated text. Typed text should survive all of these, and give way on a scale refresh only when the note shows the scale and the scale has really changed. Notes that follow system parameters must keep refreshing as they do today. Notes loaded from older drawings that store no texts must still get them, at their next update.

The trouble comes from which form of TryModify is called. With no argument it does two things: it opens the object for change, and it raises the text flag that makes the next OnUpdate build the upper and lower text again from the parameters. That is right when a parameter that feeds the text has changed. The BasePoint setter, the grip handler, the "style" branch and UpdateScale all use this form too, though none of them necessarily changes what the text should say.

For a note with SysParams on, the extra rebuild is harmless, because its text is meant to be generated. With SysParams off, the user can type the lines, and nothing records that a line was typed. A rebuild therefore overwrites it silently. Nudging a note by its grip is enough, and so is choosing another font style, which affects how the text is drawn and not its wording.

UpdateScale is the least obvious case. It calls TryModify() before it has even looked at the parent's scale, so a refresh that finds the same number still schedules a rebuild. KmPlateInstance also calls the static UpdateScale for its note, so such a refresh can come from the element as well as from the note itself. The user need not touch the note at all to lose the text.

Take a note with SysParams off, scale shown, m_dScale at 100 and a typed upper line "see sheet 4", attached to a parent whose Scale is 100. Today UpdateScale raises the flag, writes 100 over 100, and the next update replaces "see sheet 4". With the new logic the parent's value is read first, KmUtil.Equ finds 100 equal to 100, TryModify receives false, and the typed line stays. If the parent's Scale becomes 50, the comparison fails, the scale is shown, TryModify receives true and the text is rebuilt with the new scale. I accept that loss, since a line that should show the scale would otherwise go stale.

When m_bScale is off, even a real move from 100 to 50 should not cost the typed text, because the scale does not appear in it. The new value still has to be stored in m_dScale, so that it is correct if the scale is shown later. That is why the assignment stays unconditional and only the rebuild request depends on the comparison. I also keep opening the object for change on every refresh, as now, because redrawing after a scale event probably relies on it.

The simplest alternative is to pass false in all these places. I prefer passing SysParams. A note that follows system parameters draws on names and positions that may change elsewhere, and a refresh or a move rebuilds its text today. Passing SysParams keeps that exactly as it is for those notes and narrows the change to the notes whose text can be typed. It also expresses the rule directly: generated text may be regenerated freely, while free text may not.

Another option is a stored mark on each line saying that it was typed. It would be more precise, but it means a new field in the stream and a new version number, and so a change to the format of saved drawings. The loss can be stopped without touching what is written, so I leave the format alone. The price is that a real change to a parameter the text depends on probably still replaces a typed line, which seems a fair reading of the parameters.

There is one consequence to deal with in read. Streams with majorVer 1 or lower carry no upper or lower text, and the existing comment says these are filled once an update runs with the text flag set. Until now a move or a scale refresh would raise that flag sooner or later. With SysParams off they no longer do, so such a note could stay blank. Raising m_bUpdateText directly when the texts are absent closes that gap, and the texts then arrive at the first update instead of waiting for an unrelated action. Streams with majorVer 2 or 3 take the other branch and keep their stored lines.

Existing callers need no change. The code that creates a note assigns BasePoint on a new object after giving it a parent, and nothing about the signatures or the stored position differs. Assigning an equal BasePoint still returns early.

A test should pin down the typed text on a note with SysParams off: unchanged after a BasePoint assignment, a grip move, a style change and a scale refresh with an equal value, and rebuilt when a shown scale goes from 100 to 50. It should repeat the move with SysParams on and expect a rebuild, check that a hidden scale change updates Scale but not the text, and load a majorVer 1 stream to see the texts filled at the next update.

@@ -129,7 +129,9 @@
 				{
 					return;
 				}
-				TryModify();
+				// Moving the note does not change what it says. While system parameters are off the
+				// texts may be typed by hand, so a move must not schedule their rebuilding.
+				TryModify(SysParams);
 				m_basePoint = value;
 				m_tfm = Matrix3d.Displacement(value.GetAsVector());
 			}
@@ -813,7 +815,8 @@
 					if (strStyle == m_strTextStyle) {
 						return true;
 					}
-					TryModify();
+					// The style affects only how the texts are drawn, so hand-typed texts are kept.
+					TryModify(SysParams);
 					m_strTextStyle = strStyle;
 					extStoredVal = propValue;
 					return true;
@@ -964,7 +967,8 @@
 
             // If the object cannot be opened for change, the drag is dropped; the move goes
             // through DbEntity.Transform, which ends in OnTransform.
-            if (me.TryModify() == false)
+            // As in BasePoint, dragging keeps texts typed by hand.
+            if (me.TryModify(me.SysParams) == false)
             {
               return;
             }
@@ -1162,6 +1166,8 @@
 		/// <summary>
 		/// The scale is read from the parent, not from this note: Scale for Symbols, DScale for
 		/// Measure. With no parent, m_dScale keeps its old value and nothing is marked changed.
+		/// While system parameters are off the texts may be typed by hand, so they are marked for
+		/// rebuilding only when they show the scale and the scale has really changed.
 		/// </summary>
 		public void UpdateScale()
 		{
@@ -1169,14 +1175,21 @@
 			if (dbEntity == null)
 				return;
 
-			TryModify();
-
 			// This reads the field already set, so a caller that changes m_scaleType must call
 			// UpdateScale after it, as CurrentScaleType does.
+			double dNewScale;
 			if (CurrentScaleType == ScaleType.Symbols)
-				m_dScale = dbEntity.Scale;
+				dNewScale = dbEntity.Scale;
 			else
-				m_dScale = dbEntity.DScale;
+				dNewScale = dbEntity.DScale;
+
+			// The object is opened for change in any case; only the rebuilding of the texts
+			// depends on the comparison.
+			bool bScaleChanged = !KmUtil.Equ(m_dScale, dNewScale);
+			TryModify(SysParams || (m_bScale && bScaleChanged));
+
+			// Stored even when the scale is hidden, so that it is right once it is shown.
+			m_dScale = dNewScale;
 		}
 		#endregion
 
@@ -1316,13 +1329,17 @@
 				if (!S.GetId(ref m_ParrentObjectId)) return hresult.e_Fail;
 			}
 
-			// Upper and lower text are stored from major version 2 on; older data leaves them as
-			// they were, and they are filled again once the next OnUpdate runs with the text flag
-			// set.
+			// Upper and lower text are stored from major version 2 on; for older data the text flag
+			// is set here, so that the next OnUpdate fills them. Moving the note or refreshing its
+			// scale cannot be relied on for that.
 			if (majorVer > 1)
 			{
 				if (!S.GetString(out m_strUpperText)) return hresult.e_Fail;
 				if (!S.GetString(out m_strLowerText)) return hresult.e_Fail;
+			}
+			else
+			{
+				m_bUpdateText = true;
 			}
 
 			// Major version 3 added the marking type and m_bShowDivid; older drawings get Position
